The leap smash is the one boss move with no telegraph. The boss leaves the ground on the tick the move is picked, so players cannot read or dodge it, and breaking line of sight does nothing. Bosses should visibly crouch and track the target first, commit to a spot shortly before takeoff, and drop the move with a short cooldown if the target is lost, hidden or too far above or below. Also, crossing a health threshold mid-leap currently swaps the leap for the roar in the air; a leap in flight should land its hit first.

The leap is the odd one out in this brain. The header says every windup either executes or cancels back to None with a cooldown, yet the comment over the leap in StartMove admits it has no standing windup. JumpLift, JumpBoost and the LeapTakeoff effect are all set in the same call that selects the move, so nothing happens between the decision and the takeoff that a player could react to.

The numbers show how harsh that is. With a target 10 flat units away, the present lines set a 0.95 s timer, a lift of 7.4 and a boost of 11.5 at once. The hit can land as soon as the timer falls under 0.62 with the body on the floor, which is about 0.33 s after the pick. The direction is fixed from the target position at that moment and is never looked at again.

What I want is a grounded first stage. The leap begins with a 0.7 s crouch, multiplied by the cooldown scale clamped to 0.74 through 1, the same clamp the acid windup just above it uses. At scale 1 the same 10 unit leap stands still for about 0.7 s and only then receives lift 7.4 and boost 11.5, so the earliest impact moves to roughly 1.03 s. At scale 0.6 the clamp gives 0.518 s, and the earliest impact is about 0.85 s, which is still readable.

The obvious alternative is a separate windup member on BossAction, as the charge has. That enum is probably defined elsewhere, and whatever animates or displays a move by its BossAction would need to learn the new value too. Keeping LeapSmash as one move with two stages confines the work to the brain, and anything that already reacts to LeapSmash simply sees it start earlier.

The two stages need a marker on the record, since the brain keeps its state there between ticks. BossComboLeft suits this: it already means that a further step of the current move is owed. A value of 1 during LeapSmash means the boss is crouching, and takeoff sets it to 0. I only read it together with BossMove, through IsLeapAirborne, so a leftover value from another move cannot be mistaken for a flight. A record whose move is LeapSmash with the counter at 0 is treated as flying, which is exactly how the present code treats every leap.

During the crouch the boss keeps Desired at zero and follows the target, updating BossTargetPos, BossChargeDir and its facing. That stops for the final 0.2 s. Without the freeze the telegraph would be mostly cosmetic, because the leap would still go precisely where the player stands at takeoff. With it, a late sidestep beats the jump, and the boost is measured to the frozen spot and not to where the target has moved since.

Losing the target needs a rule as well. ChargeLosAbortGrace is already documented as the time any windup may lose its line, so I reuse it: 0.25 s without a valid lock cancels the crouch. Takeoff also demands a lock on that very tick, otherwise a target ducking behind a pillar in the last moment would still be leapt at. Both cancels return to None with a cooldown of 0.9 times the scale and no hit.

Take a target that steps behind a pillar 0.3 s after the pick, at scale 1. Under the present lines the boss is already airborne and carries on to BossSmash regardless. Under the new lines the lost-line timer starts at 0.3 s, reaches the grace at about 0.55 s, and the boss drops the move while still on the ground, with a 0.9 s cooldown. If the target reappears after 0.1 s, the timer resets and the crouch goes on.

The lock uses HasClearRangedLine, the single standing-height line, and not the stricter charge line. A leap can pass over something low that would stop a charge, so a clear floor is the wrong thing to ask for. I do add height. The picker refuses any move when the target is more than 4 units above or below, but a whole crouch now passes between that test and the jump, so the target can climb in the meantime. I give that 4 a name, MaxTargetRise, and share it so the two tests cannot drift apart; the picker's result is unchanged.

I do not cancel on flat distance. The boost comes from a distance clamped to 4 through 13 and is itself held between 5.5 and 13, so a target that runs far away during the crouch makes the leap fall short. That is a fair reward for running and matches the cap the leap has today.

The flight itself should not change. Its speed clamp of 7 to 11.5, the 1.4 unit offset, the 4.4 radius, the damage factor and the recover and cooldown values all move over as they are, as does the touchdown rule with its null check on Body. On the takeoff tick Desired is still zero and the flight speed begins on the next tick, so I return straight after launching and do not run a flight step in the same tick.

The phase shift needs care too. At present only Charging defers it, so a boss that crosses a health threshold in midair is switched to PhaseRoar with Desired zeroed, and the landing hit never happens. With a telegraph that becomes worse, since the player has been warned about a blow that then vanishes. I defer the shift while the leap is airborne. After impact the move is Recover, so the roar starts on the following tick. A crouching leap stays interruptible like the other windups, because it has not committed to anything yet.

StartMove no longer needs its habitat argument for the leap, since the takeoff effect fires later. I leave the signature alone because the boss dungeon tests call StartMove with a habitat, for the charge, stomp and acid windups. Those calls do not start a leap. A test that lets Tick choose freely could land on one, so any expectation of immediate lift after such a pick has to be checked.

Tests should pin the stages separately. Starting a leap must leave JumpLift untouched and Desired at zero until the crouch runs out, then give boost 11.5 for a still target at 10 units. A target moved sideways within the last 0.2 s must not change BossChargeDir. A line blocked for longer than the grace, or blocked on the takeoff tick, must end in None with no BossSmash, and so must a target raised more than 4 units. Finally, dropping health past a threshold in flight must yield the smash first and the roar afterwards, while the same drop during the crouch must roar at once.

@@ -5,8 +5,10 @@
  * then either advances the active move or, when idle, builds a weighted table of moves that fit
  * the current range and lines of sight and picks one with a hash of actor id and tick. Every
  * windup either executes and passes through EnterRecover, which sets a recover timer and the next
- * cooldown, or cancels straight back to None with a cooldown. All damage, effects and terrain
- * queries go through IAnimalHabitat. A true return tells the caller this brain drove the actor
+ * cooldown, or cancels straight back to None with a cooldown. LeapSmash holds its windup and its
+ * flight in one move: BossComboLeft is 1 while the boss crouches and 0 once it is airborne. All
+ * damage, effects and terrain queries go through IAnimalHabitat. A true return tells the caller
+ * this brain drove the actor
  * this tick.
  */
 using System;
@@ -53,6 +55,16 @@
     public const float MaxChargeSeconds = 2.15f;
     /// <summary>Grace seconds a windup may lose its line to the target before the move is cancelled.</summary>
     public const float ChargeLosAbortGrace = 0.25f;
+    /// <summary>Standing crouch before a leap takes off (s), shortened by the phase cooldown scale.</summary>
+    public const float LeapCrouchSeconds = 0.7f;
+    /// <summary>Final part of the crouch (s) in which the landing spot is frozen, so a late sidestep beats the leap.</summary>
+    public const float LeapAimLockSeconds = 0.2f;
+    /// <summary>Longest time a leap stays airborne before its impact is forced (s).</summary>
+    public const float LeapMaxAirSeconds = 0.95f;
+    /// <summary>Floor contact counts as the landing only once less than this much air time is left (s).</summary>
+    public const float LeapTouchdownWindow = 0.62f;
+    /// <summary>Height difference beyond which a target is out of reach for picking a move or taking off.</summary>
+    public const float MaxTargetRise = 4f;
 
     /// <summary>Per-tick boss update: phase shifts, the active move, or picking the next move. Returns true when the brain drove the actor.</summary>
     public static bool Tick(AnimalRecord record, IAnimalHabitat habitat, float delta, ulong tick)
@@ -95,10 +107,11 @@
         // A near-zero MaxHealth reads as 0 health fraction instead of dividing by it.
         float hp01 = record.MaxHealth > 0.01f ? record.Health / record.MaxHealth : 0f;
         int wantPhase = BossSpecs.PhaseForHealth(hp01, phaseCount);
-        // Phases only ever go up and can skip straight to wantPhase. While a charge is running the
-        // shift is deferred, and it fires on the first tick after the charge ends. Any other
-        // active move, a windup included, is replaced by the roar without executing.
-        if (wantPhase > record.BossPhase && record.BossMove != BossAction.Charging)
+        // Phases only ever go up and can skip straight to wantPhase. While a charge is running or a
+        // leap is in the air the shift is deferred, and it fires on the first tick after that ends.
+        // Any other active move, a windup or leap crouch included, is replaced by the roar without
+        // executing.
+        if (wantPhase > record.BossPhase && record.BossMove != BossAction.Charging && !IsLeapAirborne(record))
         {
             record.BossPhase = wantPhase;
             record.BossMove = BossAction.PhaseRoar;
@@ -174,7 +187,7 @@
         // Distance is measured on the XZ plane only, and height is handled separately by the check
         // below.
         float dist = Senses.Flat(record.Position, prey.Position);
-        if (Mathf.Abs(prey.Position.Y - record.Position.Y) > 4f) return false; // up high? wait for terrain
+        if (Mathf.Abs(prey.Position.Y - record.Position.Y) > MaxTargetRise) return false; // up high? wait for terrain
 
         // Six slots leave room for the at most five AddMove calls below, and AddMove also refuses
         // to write past the span.
@@ -286,15 +299,12 @@
             case BossAction.AcidWindup:
                 record.BossActionTimer = 0.75f * Mathf.Clamp(cdScale, 0.74f, 1f);
                 break;
-            // The leap has no standing windup: lift and horizontal boost are applied at once. The
-            // flat distance is clamped to 4 to 13 and the boost is 1.15 × that, clamped to 5.5 to
-            // 13. For example, 10 units gives a boost of 11.5, and 13 gives 14.95, clamped to 13.
+            // The leap starts with a grounded crouch, marked by BossComboLeft = 1. Lift and boost
+            // are applied by LaunchLeap when the crouch ends. For example, cdScale 0.6 clamps to
+            // 0.74, giving 0.7 × 0.74 = 0.518 s.
             case BossAction.LeapSmash:
-                record.BossActionTimer = 0.95f;
-                float leapDist = Mathf.Clamp((float)toward.Length(), 4f, 13f);
-                record.JumpLift = 7.4f;
-                record.JumpBoost = record.BossChargeDir * Mathf.Clamp(leapDist * 1.15f, 5.5f, 13f);
-                habitat.BossFx(record, BossFxKind.LeapTakeoff, record.Position, record.BossChargeDir, 2.5f);
+                record.BossActionTimer = LeapCrouchSeconds * Mathf.Clamp(cdScale, 0.74f, 1f);
+                record.BossComboLeft = 1;
                 break;
             default:
                 // PhaseRoar, Recover and any other move value get a plain 0.6 s timer here.
@@ -378,22 +388,9 @@
                 break;
 
             case BossAction.LeapSmash:
-                Vector3 leapDir = record.BossChargeDir;
-                // Leap speed is 72% of the charge speed clamped to 7 to 11.5, along the locked
-                // direction, with yaw forced to match.
-                record.Desired = leapDir * Mathf.Clamp(BossSpecs.ChargeSpeedFor(record.BossTier, record.BossPhase) * 0.72f, 7f, 11.5f);
-                record.Yaw = (float)Mathf.Atan2(-leapDir.X, -leapDir.Z);
-                // Impact triggers on timeout or, once at least 0.33 s have passed (0.95 − 0.62),
-                // as soon as the body reports floor contact. With no Body only the timeout
-                // applies.
-                if (record.BossActionTimer <= 0f || (record.BossActionTimer < 0.62f && record.Body != null && record.Body.IsOnFloor()))
-                {
-                    // Impact lands 1.4 units ahead along the leap direction with a 4.4 radius.
-                    Vector3 impact = record.Position + leapDir * 1.4f;
-                    float impactD = record.Damage * 2.1f * dmgScale;
-                    habitat.BossSmash(record, impact, 4.4f, impactD, 12f);
-                    EnterRecover(record, 0.78f * cdScale, 2.6f * cdScale);
-                }
+                // One move, two stages: the crouch may still cancel, the flight always lands.
+                if (IsLeapAirborne(record)) StepLeapFlight(record, habitat, cdScale, dmgScale);
+                else StepLeapCrouch(record, habitat, hasTarget, targetPos, delta, cdScale);
                 break;
 
             case BossAction.ChargeWindup:
@@ -656,6 +653,89 @@
         }
     }
 
+    // ====================================================================================== leap
+    /// <summary>True from takeoff until impact. A leap that is still crouching is not airborne.</summary>
+    private static bool IsLeapAirborne(AnimalRecord record)
+        => record.BossMove == BossAction.LeapSmash && record.BossComboLeft <= 0;
+
+    /// <summary>
+    /// True when the target is close enough in height and the standing-height line to it is open. The
+    /// floor between is not checked, because a leap may pass over low cover that would stop a charge.
+    /// </summary>
+    private static bool CanLeapAt(AnimalRecord record, Vector3 targetPos, IAnimalHabitat habitat)
+        => Mathf.Abs(targetPos.Y - record.Position.Y) <= MaxTargetRise && HasClearRangedLine(record, targetPos, habitat);
+
+    /// <summary>Grounded telegraph of the leap: track the target, freeze the landing spot, then take off or cancel.</summary>
+    private static void StepLeapCrouch(AnimalRecord record, IAnimalHabitat habitat, bool hasTarget, Vector3 targetPos, float delta, float cdScale)
+    {
+        record.Desired = Vector3.Zero;
+        bool hasLock = hasTarget && CanLeapAt(record, targetPos, habitat);
+        if (hasLock)
+        {
+            record.BossLosLostTimer = 0f;
+            // Landing spot, direction and facing follow the target until the last 0.2 s, after
+            // which they stay as they were.
+            if (record.BossActionTimer > LeapAimLockSeconds)
+            {
+                record.BossTargetPos = targetPos;
+                Vector3 aimDir = targetPos - record.Position;
+                aimDir.Y = 0f;
+                if (aimDir.LengthSquared() > 1e-2f) record.BossChargeDir = aimDir.Normalized();
+                FaceSmooth(record, targetPos, delta, 3f);
+            }
+        }
+        else
+        {
+            record.BossLosLostTimer += delta;
+        }
+
+        // A break longer than the grace cancels, and so does any break on the takeoff tick itself.
+        bool takeoff = record.BossActionTimer <= 0f;
+        if (record.BossLosLostTimer >= ChargeLosAbortGrace || (takeoff && !hasLock))
+        {
+            record.BossComboLeft = 0;
+            record.BossMove = BossAction.None;
+            record.BossCooldown = 0.9f * cdScale;
+            return;
+        }
+        if (takeoff) LaunchLeap(record, habitat);
+    }
+
+    /// <summary>Leaves the ground toward the frozen landing spot. Flight speed is applied from the next tick on.</summary>
+    private static void LaunchLeap(AnimalRecord record, IAnimalHabitat habitat)
+    {
+        Vector3 leapDir = record.BossChargeDir;
+        // The flat distance is clamped to 4 to 13 and the boost is 1.15 × that, clamped to 5.5 to
+        // 13. For example, 10 units gives a boost of 11.5, and 13 gives 14.95, clamped to 13.
+        float leapDist = Mathf.Clamp(Senses.Flat(record.Position, record.BossTargetPos), 4f, 13f);
+        record.Yaw = (float)Mathf.Atan2(-leapDir.X, -leapDir.Z);
+        record.JumpLift = 7.4f;
+        record.JumpBoost = leapDir * Mathf.Clamp(leapDist * 1.15f, 5.5f, 13f);
+        record.BossComboLeft = 0;
+        record.BossActionTimer = LeapMaxAirSeconds;
+        habitat.BossFx(record, BossFxKind.LeapTakeoff, record.Position, leapDir, 2.5f);
+    }
+
+    /// <summary>Airborne part of the leap: hold the locked direction until touchdown or timeout, then smash.</summary>
+    private static void StepLeapFlight(AnimalRecord record, IAnimalHabitat habitat, float cdScale, float dmgScale)
+    {
+        Vector3 leapDir = record.BossChargeDir;
+        // Leap speed is 72% of the charge speed clamped to 7 to 11.5, along the locked direction,
+        // with yaw forced to match.
+        record.Desired = leapDir * Mathf.Clamp(BossSpecs.ChargeSpeedFor(record.BossTier, record.BossPhase) * 0.72f, 7f, 11.5f);
+        record.Yaw = (float)Mathf.Atan2(-leapDir.X, -leapDir.Z);
+        // Floor contact only counts late in the flight, so the takeoff itself is not taken for a
+        // landing. With no Body only the timeout applies.
+        bool touchdown = record.BossActionTimer < LeapTouchdownWindow && record.Body != null && record.Body.IsOnFloor();
+        if (record.BossActionTimer > 0f && !touchdown) return;
+
+        // Impact lands 1.4 units ahead along the leap direction with a 4.4 radius.
+        Vector3 impact = record.Position + leapDir * 1.4f;
+        float impactD = record.Damage * 2.1f * dmgScale;
+        habitat.BossSmash(record, impact, 4.4f, impactD, 12f);
+        EnterRecover(record, 0.78f * cdScale, 2.6f * cdScale);
+    }
+
     /// <summary>
     /// <b>Lightweight spitter brain</b> for non-boss Bilemaw actors: while stalking a seen target at mid range
     /// with a clear standing line, wind up and lob a single acid gob, then wait out a long cooldown.
